Changing the date range of a view keeps the bucket and object keys it already has. The time info then still counts as valid, although the keys lead to a model stored for the previous period, so a view can show dates that its stored model does not match.

Callers should be able to ask, when they set a range, that keys belonging to a different period are discarded. They also need to tell a view with good dates but nothing stored apart from one without usable dates, including when there is no time info. Existing calls and the saved JSON must stay as they are.

SetDateRange treats a valid period as a plain replacement of the range. It makes sure the view has a time info, then assigns DateRange, and its summary says outright that existing keys are kept. Nothing there asks whether those keys still belong with the new dates, and that is the gap.

The effect shows up in IsValid, which asks for a valid range and two non-empty keys. Take a view whose range is 1 to 31 March with BucketKey "views" and ObjectKey "march.json". Setting 1 to 30 April today leaves both keys alone, so IsValid is true and the time info claims that the April view lives at "march.json". The property has no means of noticing, because each part is fine by itself.

I don't want to make dropping the keys the standard behaviour. ActiveArView and ArEditorController both call SetDateRange with a view and a period, and they get key retention today. Some flow may depend on that, for example by moving the dates first and overwriting the stored object afterwards. So the choice becomes an optional last argument, dropStaleKeys, which is false unless passed. Both calls compile unchanged and get the same result.

With the argument set to true, the keys go only if the incoming period differs from the range already held. An editor probably writes the same dates back quite often, and clearing keys on such a write would throw away a perfectly good location. In the March example, setting 1 to 31 March again with the option on keeps "views" and "march.json", and IsValid stays true. Setting April with the option on leaves both keys null and IsValid false.

The comparison has to come before DateRange is assigned, since afterwards the two would always be equal. It also has to come after the step that creates a missing time info. A freshly created one holds a default range and no keys, so clearing it does nothing harmful and needs no separate branch. The comparison relies on DateTimePeriod supporting inequality by value. It is a value type, so that operator is probably there alongside equality, but the compiler settles it either way.

Once keys can be dropped, IsValid alone tells too little. It is false for April dates with no stored model and equally false for a time info whose range is unusable, yet only the first of these calls for storing something. I therefore add IsAwaitingStorage, true when the range is valid and the keys are not both present. April after the drop gives true, and so does a time info that has only ever been given dates. An invalid range gives false whatever the keys hold.

Both properties need the same key test, so it moves into HasStorageKeys and IsValid uses that. The condition is the one IsValid applies now: both strings must be neither null nor empty. A time info with a bucket key but no object key stays invalid, and with a good range it counts as awaiting storage, which is right because half a location cannot be loaded. The new properties carry JsonIgnore just as IsValid does. Without it they would turn up as extra values in the serialized output, and the saved form must not change.

Clearing goes into a small instance method, ClearStorageKeys, instead of two assignments inside SetDateRange. The keys only mean something as a pair, and a single method keeps them from being cleared one at a time. It sets null, which is also what a new time info starts with, so serialized data gains no state it couldn't already have. The range is left untouched. I considered replacing the whole time info with a new one holding only the period, but that would swap out an object others may hold a reference to, and it could lose the type if the instance is an ArViewTimeInfoData.

A view's time info can be null, because an invalid period drops it entirely. The extension class already answers IsValid for that case, so I give IsAwaitingStorage the same null-safe form, with null counting as false: with no dates, there is nothing to store. The method sharing its name with the property follows the existing pair. The comment on BucketKey should also mention that the keys may be empty, as it currently reads as though a location always exists.

Tests should pin down the default call keeping the keys across a changed range, the option clearing both on a changed range, and the option keeping both on an equal one. An invalid period with the option on should still drop the time info. For IsAwaitingStorage I'd cover no keys, one key, both keys, an invalid range and null. A serialization check should confirm that neither new property name appears in the JSON.

@@ -11,7 +11,8 @@
     //The time period which the view is valid
     public DateTimePeriod DateRange { get; set; }
 
-    //Place in the GlbCache bucket  where the time variant model ArView can be found
+    //Place in the GlbCache bucket  where the time variant model ArView can be found.
+    //This and ObjectKey may be empty when no ArView has been stored for the time period yet.
     public string BucketKey { get; set; }
 
     //Full file name in the GlbCache bucket where the time variant model ArView can be found
@@ -21,13 +22,32 @@
     /// Requires a valid range and both storage keys.
     /// </summary>
     [JsonIgnore]
-    public bool IsValid => DateRange.IsValid && !string.IsNullOrEmpty(BucketKey) && !string.IsNullOrEmpty(ObjectKey);
+    public bool IsValid => DateRange.IsValid && HasStorageKeys;
+
+    /// <summary>
+    /// True when both keys are present. One key alone does not locate a stored ArView.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasStorageKeys => !string.IsNullOrEmpty(BucketKey) && !string.IsNullOrEmpty(ObjectKey);
+
+    /// <summary>
+    /// True when the range is usable but no stored ArView is known for it. Unlike a false IsValid,
+    /// this never stands for an invalid range.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsAwaitingStorage => DateRange.IsValid && !HasStorageKeys;
 
     /// <summary>
     /// An invalid period drops the whole time info, including the bucket and object keys. A valid
-    /// one keeps any existing keys and replaces only the range.
+    /// one replaces the range and, unless dropStaleKeys is set, keeps any existing keys.
     /// </summary>
-    public static void SetDateRange(ArView view, DateTimePeriod period)
+    /// <param name="view">The view to update. Null is ignored.</param>
+    /// <param name="period">The new time period of the view.</param>
+    /// <param name="dropStaleKeys">
+    /// True to clear the bucket and object keys when the period differs from the current range,
+    /// since they lead to an ArView stored for the old one. Setting an equal period keeps them.
+    /// </param>
+    public static void SetDateRange(ArView view, DateTimePeriod period, bool dropStaleKeys = false)
     {
         if (view == null)
         {
@@ -37,6 +57,10 @@
         if (period.IsValid)
         {
             view.timeInfo ??= new ArViewTimeInfo();
+            if (dropStaleKeys && view.timeInfo.DateRange != period)
+            {
+                view.timeInfo.ClearStorageKeys();
+            }
             view.timeInfo.DateRange = period;
         }
         else
@@ -56,6 +80,16 @@
             BucketKey = BucketKey,
             ObjectKey = ObjectKey
         };
+    }
+
+    /// <summary>
+    /// Forgets where the ArView is stored and keeps the range. The keys are only meaningful as a
+    /// pair, so both are cleared.
+    /// </summary>
+    public void ClearStorageKeys()
+    {
+        BucketKey = null;
+        ObjectKey = null;
     }
 
     public void AppendDetails(StringBuilder text)
@@ -98,4 +132,10 @@
     /// Null-safe form of IsValid.
     /// </summary>
     public static bool IsValid(this ArViewTimeInfo info) => info != null && info.IsValid;
+
+    /// <summary>
+    /// Null-safe form of IsAwaitingStorage. Without a time info there is no range to store an
+    /// ArView for, so null gives false.
+    /// </summary>
+    public static bool IsAwaitingStorage(this ArViewTimeInfo info) => info != null && info.IsAwaitingStorage;
 }
